Asking SqlScripts for a version that has no embedded script fails with an ArgumentNullException about a parameter called stream. That says nothing about which script was wanted or what the assembly contains, so a forgotten or misplaced script looks like a coding fault. The failure should state which script is missing, the resource name it was looked up under, the assembly searched and the update scripts embedded there. It should be a MissingManifestResourceException instead of the ArgumentNullException, still logged and rethrown, and documented for callers. Scripts that are present must load as before.

Today GetUpdateSqlStatements builds a name from the version and hands it on. GetSqlScriptsFromEmbeddedResource turns that into the full resource name held in prefix, asks the executing assembly for a stream and passes the result straight to a StreamReader. When no such resource exists, GetManifestResourceStream does not throw; it returns null. The first thing to complain is therefore the StreamReader constructor, and it complains about its own argument. The existing comment even describes this, so the behaviour is known, but the error is left to chance.

The result misleads whoever reads it. The real fault is nearly always in packaging: the .sql file was not marked as an embedded resource, it sits in another folder, or the version number has run ahead of the scripts. An ArgumentNullException for stream points at the reader code instead. The two facts that would settle it, the exact name searched for and the names that do exist, are both within reach at that moment and neither gets into the exception.

Take version 4 in an assembly that embeds only the scripts for 0 to 3. Under the present lines, GetUpdateSqlStatements(4) looks up a name ending in V4UpdateScripts.sql, gets null, and the caller receives an ArgumentNullException whose parameter is stream. Under the new lines the same call gives a MissingManifestResourceException whose message starts with "Script V4UpdateScripts.sql is not embedded in assembly", goes on with the assembly's name and the full resource name, and ends with the four embedded scripts. GetUpdateSqlStatements(0) in that assembly finds its stream both times and returns the same text, decoded as UTF-8 to the end.

I want the null check between opening the stream and creating the reader, because that is the only point where a missing resource is known for certain. This splits the two stacked using statements into nested ones, and the stream is still disposed after the reader. Checking GetManifestResourceNames up front would also work, but it would do the listing on every successful load and leave two lookups that could disagree. Catching the ArgumentNullException and translating it would be worse, since it infers the cause from a symptom. The throw stays inside the try, so the existing catch still handles it like any other read failure.

For the type I choose MissingManifestResourceException. It is in the standard library and says exactly what happened, whereas FileNotFoundException would suggest a file on disk. This is a visible change for anyone who catches ArgumentNullException or ArgumentException around these calls. DatabaseMigrationManager and SqliteDatabaseCreater both call GetCreateInitialDatabaseSqlStatements, and I should still check that neither has a handler for the old type further out; probably none does, as nobody would sensibly plan for that error. An exception entry on GetUpdateSqlStatements makes the new contract explicit.

The list of embedded scripts needs a filter, because an assembly can carry other resources that would only be noise. All the scripts end in UpdateScripts.sql, so I put that ending in a constant that both the name construction and the filter use; otherwise the two could drift apart and the message would quietly claim that nothing is embedded. I match the ending without regard to case, since the lookup itself is case-sensitive and a file with different capitals is one of the mistakes worth exposing. For the same reason I list full resource names: a script in the wrong folder then shows up with its wrong prefix.

Two edge cases matter in the message. If no update script is embedded at all, the list would be empty and the sentence would trail off, so it says none. The order is ordinal, which puts V10 before V2; that is not numeric order, but it is stable, and parsing version numbers out of names just for an error text is not worth it. A negative version needs no rule of its own, because it produces a name such as V-1UpdateScripts.sql and is reported as missing under that name.

The comment above the stream says that the StreamReader constructor throws for a missing resource. That stops being true, so it has to be rewritten along with the code, while its point about logging and rethrowing still holds. The header comment describes the version scheme, and it is a fitting place to say what happens when a version has no script.

A test should request a version far beyond any that exists, such as 99999, and assert the exception type, that the message contains V99999UpdateScripts.sql, and that it lists the script for version 0. A second one should check that GetUpdateSqlStatements(0) and GetCreateInitialDatabaseSqlStatements return the same non-empty text, which covers the rearranged using blocks. The none case is hard to reach through the public methods, since the assembly under test presumably always embeds version 0, so I would settle for reading that branch.

@@ -1,12 +1,15 @@
 /*
  * Reads versioned SQL scripts embedded in the assembly and extracts a short comment from a
  * script's text. The script V{n}UpdateScripts.sql holds the statements for version n, and version
- * 0 is the script that creates the initial database.
+ * 0 is the script that creates the initial database. Asking for a version without an embedded
+ * script fails with an error that names the script and lists the ones that are embedded.
  */
 #region namespaces
 
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Text;
 using System.Text.RegularExpressions;
 using ZalroRix.Shared.Core.Log;
@@ -17,6 +20,9 @@
 {
     public class SqlScripts
     {
+        // Common ending of all script names; the version precedes it.
+        private const string ScriptNameSuffix = "UpdateScripts.sql";
+
         /// <summary>
         /// Matches the rest of the line after --COMMENT:, case-insensitively; Multiline lets $ stop
         /// at the end of that line, so Match returns only the first such comment, and a trailing
@@ -29,9 +35,15 @@
             return GetUpdateSqlStatements(0);
         }
 
+        /// <summary>
+        /// Returns the statements of the script embedded for the given version.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// No script is embedded for the version; the message names the missing script.
+        /// </exception>
         public static string GetUpdateSqlStatements(int version)
         {
-            return GetSqlScriptsFromEmbeddedResource($"V{version}UpdateScripts.sql");
+            return GetSqlScriptsFromEmbeddedResource($"V{version}{ScriptNameSuffix}");
         }
 
         public static string GetCommentFromSqlStatements(string sqlStatements)
@@ -48,6 +60,18 @@
             return string.Empty;
         }
 
+        private static string GetMissingScriptMessage(Assembly assembly, string scriptName, string resourceName)
+        {
+            // Full resource names are listed, so that a script embedded under another folder or in
+            // another letter case can be told from one that is not embedded at all.
+            var embedded = assembly.GetManifestResourceNames()
+                .Where(n => n.EndsWith(ScriptNameSuffix, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToArray();
+            var list = embedded.Length == 0 ? "none" : string.Join(", ", embedded);
+            return $"Script {scriptName} is not embedded in assembly {assembly.GetName().Name} as {resourceName}; embedded scripts: {list}";
+        }
+
         private static string GetSqlScriptsFromEmbeddedResource(string scriptName)
         {
             try
@@ -57,13 +81,18 @@
                 // version 3.
                 var prefix = typeof(SqlScripts).FullName.Replace(nameof(SqlScripts), scriptName);
 
-                // A missing resource makes GetManifestResourceStream return null, so the
-                // StreamReader constructor throws; this is logged and rethrown like any other read
-                // failure.
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(prefix))
-                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                // A missing resource makes GetManifestResourceStream return null. It is reported by
+                // name here, before a StreamReader is created; this is logged and rethrown like any
+                // other read failure.
+                var assembly = Assembly.GetExecutingAssembly();
+                using (var stream = assembly.GetManifestResourceStream(prefix))
                 {
-                    return reader.ReadToEnd();
+                    if (stream == null) throw new MissingManifestResourceException(GetMissingScriptMessage(assembly, scriptName, prefix));
+
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
             }
             catch (System.Exception e)
